Projectiles ignore the bone transforms stored in the cannonball model. If the exporter put an offset, rotation or unit scale on the mesh's bone, every kind is drawn in the wrong place or at the wrong size relative to the projectile's position. Each mesh should be drawn where the model places it, before the kind's scale and position are applied. Initialising without a model, as the tests do, must keep working.

Today `Draw` builds one matrix, `Matrix.CreateScale(kind.scale) * Matrix.CreateTranslation(position)`, and assigns it straight to `effect.World` for every mesh in `model.Meshes`. A model's mesh vertices are stored relative to the mesh's parent bone, though, and that bone may carry its own transform from the modelling tool. Examples are a root bone that converts centimetres to metres, a mesh moved off the origin, or a rotation for a different up axis. Because `mesh.ParentBone` is never consulted, any such transform is dropped. The shot then appears shifted, rotated or badly sized, even though its logical position in `Robot` is correct.

Suppose the mesh's bone carries a translation of (0, 0.5, 0), and a kind has scale 2 at position (10, 2, 0). The present code puts the mesh origin at (10, 2, 0) and ignores the offset. With the absolute bone transform applied first, the mesh world becomes T(0, 0.5, 0) · S(2) · T(10, 2, 0). The origin then lands at (10, 3, 0), where the model's own layout says it should be, scaled with the kind. If every bone is identity, both versions give the same result, so well-behaved assets draw exactly as before.

I want the absolute transforms, not each bone's local `Transform`, because a mesh can sit under a chain of bones. `Model.CopyAbsoluteBoneTransformsTo` resolves that chain into an array indexed by bone index. I could call it inside `Draw`, but `Draw` runs once per shot every frame, so a fresh array each time would mean constant garbage. The model is loaded once in `StaticInit` and never changes, so I compute the array there and keep it in a static field next to `model`. Each mesh's world is then `boneTransforms[mesh.ParentBone.Index] * world`. The bone part comes first so the mesh is positioned within the model before the kind's scale and the translation apply. I also add a comment on each mesh's world matrix to say so.

The tests call `StaticInit(null, new BlankContent())`, and that content probably hands back null for the model. Calling `model.Bones` unconditionally would then throw a NullReferenceException where none is thrown now. So I fill the array only when `model` is not null, and otherwise set it to null. `Draw` already returns early while `model` is null, so it never indexes a null array. Calling `StaticInit` again recomputes the array from the newly loaded model, so a later reload never leaves stale transforms behind. The kind parsing, the render states and the effect settings stay as they are.

A test should check that `StaticInit` with blank content still succeeds and that the getters still return the parsed values. With a real device, a test could load a model whose mesh bone has a known translation, then check that the effect's `World` after `Draw` equals that bone transform times scale and translation.

@@ -38,6 +38,8 @@
         static GraphicsDevice device;
         static Model model;
         static Texture2D texture;
+        // Absolute transform of every bone in model, indexed by bone index; null while model is.
+        static Matrix[] boneTransforms;
         static Matrix VIEW = Matrix.Identity;
         static Matrix PROJECTION = Matrix.Identity;
 
@@ -46,6 +48,17 @@
             device = graphicsDevice;
             model = content.Load<Model>("Projectiles/Models/cannonball");
             texture = content.Load<Texture2D>("Projectiles/Textures/cannonball_d");
+            // The model never changes after loading, so its bone transforms are resolved once here
+            // instead of on every Draw call.
+            if (model != null)
+            {
+                boneTransforms = new Matrix[model.Bones.Count];
+                model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            }
+            else
+            {
+                boneTransforms = null;
+            }
             // Cleared first so that calling StaticInit again does not append the kinds a second
             // time.
             kinds.Clear();
@@ -114,9 +127,12 @@
             Matrix world = Matrix.CreateScale(kind.scale) * Matrix.CreateTranslation(position);
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // Each mesh is first placed within the model by its parent bone's absolute
+                // transform, and only then scaled and moved for this kind.
+                Matrix meshWorld = boneTransforms[mesh.ParentBone.Index] * world;
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    effect.World = world;
+                    effect.World = meshWorld;
                     effect.View = VIEW;
                     effect.Projection = PROJECTION;
                     effect.TextureEnabled = true;
